A pushable block loses track of its own movement whenever normal pushing is interrupted. Held by enemies, it still reports that it is moving and its move effect keeps playing. With its agent off, or after being disabled, the effect fades but the block still counts as moving. After a load, a relocation while untracked, or with no rotation root, an enemy touching it can throw it back to an outdated position. An interrupted block should count as still, with its effect faded and its moving time restarted, and it should carry on from where it actually stands.

The block keeps four pieces of state about a push: m_isMoving, m_movingTime, the running effect in m_onMoveFX, and m_prevPosition, the last position it accepts as its own. They only make sense together. Today the only place that winds down the first three together is the branch of Update that notices the block has come to rest. Every other way out of a push handles some of them or none, and that is the common cause of the symptoms.

The enemy hold is the plainest case. When m_enemiesAreInTrigger is set, Update writes m_prevPosition back to the transform, sets the avoidance priority to 20, stops the agent and returns. That return comes before the code for coming to rest, so a block caught in mid-push stays flagged as moving. Say it has been moving for 0.4 seconds, past the detection threshold, when an enemy steps in. At present m_isMoving stays true, m_movingTime stays at 0.4 and the effect plays on over a block that is pinned in place, for as long as the enemy stays.

The branch for a missing or inactive agent, and OnDisable, make the opposite half-mistake. Both fade the effect and clear m_onMoveFX, yet neither touches m_isMoving or m_movingTime. IsMoving simply returns m_isMoving, so it goes on answering true for a block that nothing is tracking. There is probably a second consequence: the start of a move presumably checks that flag before it spawns an effect, so a push that resumes without a still frame in between would stay silent.

The position has its own version of the problem. The hold treats m_prevPosition as the truth and forces the block onto it, which is right only if that value is recent. Deserialize writes a new transform.position and leaves m_prevPosition alone. Suppose the last tracked position is (2, 0, 3) and the save says (8, 0, 3). The load puts the block at (8, 0, 3), and if an enemy overlaps the trigger on the next Update, the block jumps to (2, 0, 3). With the tracked position refreshed during the load, the hold writes (8, 0, 3) onto a block that is already there.

The same staleness arises without any load. While the agent is off, Update returns without recording where the block goes, so whatever moves it in the meantime is invisible until tracking resumes. And when rotationRoot is null, Update leaves before it records anything, every frame. The hold sits ahead of that check and still applies, so a block without a root is probably sent back to where it stood when it was set up, however far it has been pushed since.

I want two small operations rather than more copies of the fade-out. StopMoving clears the flag, zeroes the time and fades the effect if there is one. ResetMovement does that and also takes the current transform position as the last one. The difference matters: the hold must use only the first. Its whole purpose is to keep the block at the remembered position, and accepting the present position there would add nothing useful and could only weaken that rule.

Disabling needs only StopMoving as well, since the position can still change while the component is off. Enabling is the right moment to take it, so OnEnable calls ResetMovement. The agent-off branch and the null-root branch call it every frame they are reached, which keeps the remembered position at most one frame old. That is cheap: a few assignments and a null check once the effect is gone.

An alternative would be to leave the state alone and have IsMoving combine the flag with the hold and the agent state. That would correct the answer given to callers, but the effect would still run during a hold and the position would still be wrong after a load. Another would be to let Push blocks without a root go through the full tracking. That may be worth discussing, but it would give such blocks effects they do not have now, which is a new behaviour and not a repair, so I leave that exit where it is.

In the branch for coming to rest, the two existing arms can become one. The first applies when m_isMoving is set and m_movingTime is over the threshold; the second only zeroes the time. StopMoving covers both, because without a running move there is no flag to clear and no effect to fade, and resetting the time is all that remains. The fade still covers all components over 3.0 seconds, so a normal stop looks as it does now.

For the load, the order matters. ResetMovement goes after the agent is restored and before SetActive, so it sees the position written from the save and does not depend on whether serializeWasActive lets the object change state. If SetActive then switches the block off, OnDisable finds nothing left to stop. If it switches it on, OnEnable takes the same position again. The keys read from the save remain "agent_enabled" and "was_active_once" here, so existing saves load as before.

What callers notice is that IsMoving turns false during a hold, without a usable agent and after disabling. The player code decides on CanBePushed and isActiveAndEnabled, and neither depends on this state. The boulder switch and the spider wall lure fetch the component too; whether they read IsMoving still has to be checked, though a pinned block reporting that it moves is hardly something they should count on. I extend the summary on IsMoving so the rule is written down.

A test should pin down four things. A block moving when an enemy enters reports still on the next Update, and its effect fades once and not every frame. Once the enemy leaves, a new push has to build up its time from zero. A block loaded to a new place with an enemy beside it stays there. A block without a rotation root, pushed and then touched, holds at its latest position.

@@ -93,6 +93,9 @@
         // Set on every enable and never cleared, so the saved value records whether the block has
         // been active at least once.
         _wasActive = true;
+
+        // The block can be relocated while it is disabled, so tracking starts from where it is now.
+        ResetMovement();
     }
 
     void Update() {
@@ -104,6 +107,9 @@
                 transform.position = m_prevPosition;
                 m_agent.avoidancePriority = 20;
                 m_agent.Stop();
+
+                // A held block is not moving. The last position stays, as the hold relies on it.
+                StopMoving();
                 return;
             } else {
                 m_agent.avoidancePriority = 60;
@@ -111,16 +117,17 @@
             }
         } else {
             // Without an active agent on the NavMesh, any movement effect fades out and no
-            // movement is tracked.
-            if (m_onMoveFX != null) {
-                m_onMoveFX.FadeOut(FX.ComponentMask.All, 3.0f);
-                m_onMoveFX = null;
-            }
+            // movement is tracked. The last position follows the block, so that it is not put
+            // back to an outdated place once the agent returns.
+            ResetMovement();
             return;
         }
 
         // rotation must be set
         if (rotationRoot == null) {
+            // No movement is tracked without a root, but the enemy hold above still needs an
+            // up-to-date last position.
+            ResetMovement();
             return;
         }
     
@@ -185,29 +192,15 @@
         }
 
 
-        // on move stop
-        else if (m_isMoving && m_movingTime > MovementDetectionThreshold) {
-            m_isMoving = false;
-            m_movingTime = 0.0f;
-
-            // despawn fx
-            if (m_onMoveFX != null) {
-                m_onMoveFX.FadeOut(FX.ComponentMask.All, 3.0f);
-                m_onMoveFX = null;
-            }
-        } else {
-            // on frame stop
-            m_movingTime = 0.0f;
+        // on move stop, or on a still frame before the move was detected
+        else {
+            StopMoving();
         }
     }
 
 
     void OnDisable() {
-        // despawn fx
-        if (m_onMoveFX != null) {
-            m_onMoveFX.FadeOut(FX.ComponentMask.All, 3.0f);
-            m_onMoveFX = null;
-        }
+        StopMoving();
     }
 
 
@@ -234,7 +227,35 @@
 
     #region Methods
     /// <summary>
+    /// Ends the current move: the block counts as still, its moving time starts over and the move
+    /// effect fades out. The last position is left alone.
+    /// </summary>
+    private void StopMoving() {
+        m_isMoving = false;
+        m_movingTime = 0.0f;
+
+        // despawn fx
+        if (m_onMoveFX != null) {
+            m_onMoveFX.FadeOut(FX.ComponentMask.All, 3.0f);
+            m_onMoveFX = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the current move and takes the current position as the last one, so that tracking
+    /// carries on from where the block actually stands.
+    /// </summary>
+    private void ResetMovement() {
+        StopMoving();
+        m_prevPosition = transform.position;
+    }
+
+
+    /// <summary>
     /// Returns if this object is moving.
+    /// False while enemies hold it, while its agent is not active on the NavMesh and while it is
+    /// disabled.
     /// </summary>
     public bool IsMoving {
         get { return m_isMoving; }
@@ -301,6 +322,10 @@
                 agent.enabled = store.get("agent_enabled", true);
             }
 
+            // The move tracked so far belongs to the place before the load. If it were kept, the
+            // next Update could put the block back there.
+            ResetMovement();
+
             if (serializeWasActive) {
                 gameObject.SetActive(store.get("was_active_once", false));
             }
